On a project or proposal a member can be talking with several other members at once, but the message thread queries return everything the member sent or received there, mixed together. Screens that show one conversation get the wrong history. The "last message" lookups can also return a message from a different person than the one being shown. The existing lookup that finds a member's counterpart is no help here, because nothing fetches just the messages with that counterpart. Callers need to fetch a single two-party conversation on a project or proposal, oldest first, and its newest message.

The thread queries in the Message data class all go through the private Thread helper. It selects rows where the member is either `From` or `To`, restricted to one project or proposal column. An optional category applies through the `@Category IS NULL OR MsgCategory = @Category` trick. Rows come back ordered by CreatedTime, then MessageID. GetFrontProjectMessage, GetFrontMyMessage and GetFrontProposalMessage are thin wrappers over it, and the two GetLast... methods hand the resulting table to DbHelper.Last, which maps the final row.

That filter identifies the member but not the other side. If member 3 has three messages on project 7, #1 From 3 To 1, #2 From 2 To 3 and #3 From 1 To 3, then GetFrontProjectMessage(3, 7) returns all three. GetLastFrontUserProjectMessage(7, 3) returns #3 even when the screen is showing the exchange with member 2. The class already knows how to name a counterpart: GetMyTargetUserForFrontToFront picks the other party of the member's newest System message. But there is no way to turn that id into the conversation itself.

I want Thread to take one more optional filter, the other member's id. The Thread comment and the header comment at the top both describe what the thread queries select, so both get a clause saying the result can be narrowed to one counterpart.

For the SQL I keep the pattern the helper already uses for the category: a parameter that is either NULL, meaning no filter, or a value that is matched. The clause is `@OtherUserId IS NULL OR (From = @UserId AND To = @OtherUserId) OR (From = @OtherUserId AND To = @UserId)`. This keeps the statement text fixed and avoids string-building conditions in C#. The existing member and id conditions stay in front of it unchanged, so this is purely an extra restriction.

A looser form, `From = @OtherUserId OR To = @OtherUserId` on top of the member condition, does the same job for distinct ids. But when a caller passes the member's own id it collapses into the member condition and returns the whole thread. The explicit pair form gives only messages the member sent to themselves in that case, which is what the name promises. A message whose `To` or `From` is NULL never equals the other id, so messages without a counterpart on one side drop out of a conversation. GetMyTargetUserForFrontToFront already treats such nulls as possible, so it is worth saying so in the doc comment.

The parameter is an `int?` defaulting to null at the end of Thread's parameter list. The three existing wrappers then keep calling Thread with four arguments. They compile unchanged and send `@OtherUserId` as NULL, so their SQL result is exactly what it is today. Passing a null `int?` into the MySqlParameter constructor works the same way the null category string already does: it binds as NULL. The driver already accepts a named parameter used several times in one statement, since `@UserId` appears twice now, so repeating `@OtherUserId` and `@UserId` inside the new clause is fine.

On the public side I add overloads rather than new names. GetFrontProjectMessage and GetFrontProposalMessage gain a third `otherUserId` argument. GetLastFrontUserProposalMessage gains one after proposalId. GetLastFrontUserProjectMessage gains one after userId and keeps its odd projectId-first order, so a caller adding the third argument does not have to remember a second ordering. Overloading is compatible: every existing two-argument call still binds to the two-argument method, and no call can silently change meaning, because the new forms need three ints. I leave GetFrontMyMessage alone. It is specifically the System-category feed that GetMyTargetUserForFrontToFront reads, and narrowing it by counterpart has no caller in sight.

I considered filtering the DataTable in C# after the query. That would fetch the member's whole project history just to throw most of it away. It would also break the pattern where every selection decision lives in the WHERE clause, and DbHelper.Last would need a filtered table built by hand. Doing it in SQL keeps Last working on exactly the rows the query returns.

The last piece ties the two halves together: a GetFrontToFrontMessage(userId, projectId) that asks GetMyTargetUserForFrontToFront for the counterpart and returns the project conversation with them, across all categories. It inherits that method's failure modes. With no System message, or a null on the chosen side, it throws as that method does. I document this instead of inventing a fallback, because silently returning the whole thread would bring back the very mixing this fixes.

With the example above, GetFrontProjectMessage(3, 7, 2) now returns only #2 and GetFrontProjectMessage(3, 7, 1) returns #1 and #3 in that order. GetLastFrontUserProjectMessage(7, 3, 2) gives #2, where today's only option gives #3. GetFrontProjectMessage(3, 7) still returns #1, #2, #3. If member 3 has exchanged nothing with member 5 there, GetLastFrontUserProjectMessage(7, 3, 5) returns null through Last's empty-table check, matching the documented null for an empty thread.

Ordering is untouched: the ORDER BY stays at the end of the statement, so the last row of a conversation is still its newest message, and the GetLast... overloads keep that meaning. SELECT * stays as well, so Last can still fill every Model.Message property from the conversation rows.

A test should pin down several cases. It should check that the two-argument methods return the same rows as before with messages to several counterparts present. It should check that a conversation includes both directions and excludes third parties. It should check that passing the member's own id returns only self-addressed messages, not the whole thread, and that rows with a NULL `To` are left out of any conversation. For the last-message overloads it should check that a tie on CreatedTime still resolves by MessageID, so the higher id wins. For GetFrontToFrontMessage, a project whose newest System message is From 3 To 1 should yield exactly the 3–1 conversation, and a project without a System message should throw.

@@ -2,8 +2,9 @@
  * Data access over MySQL. DbHelper opens a fresh connection from the WADB connection string for
  * each call, runs one command and disposes both. Rows are mapped back to models by matching
  * property names to column names. Message builds its INSERT and UPDATE SET list once from its
- * model's properties. Its thread queries select one member's messages on a project or proposal
- * ordered by CreatedTime, then MessageID, so the last row is the newest message.
+ * model's properties. Its thread queries select one member's messages on a project or proposal,
+ * optionally only those exchanged with one other member, ordered by CreatedTime, then MessageID,
+ * so the last row is the newest message.
  */
 using System;
 using System.Configuration;
@@ -95,13 +96,28 @@
 
         public DataTable GetFrontProjectMessage(int userId, int projectId) => Thread(userId, "ProjectId", projectId, null);
 
+        /// <summary>
+        /// The member's messages on the project that went between them and otherUserId, in either
+        /// direction, oldest first; messages with anyone else, or with a null From or To, are left out.
+        /// </summary>
+        public DataTable GetFrontProjectMessage(int userId, int projectId, int otherUserId) =>
+            Thread(userId, "ProjectId", projectId, null, otherUserId);
+
         public DataTable GetFrontMyMessage(int userId, int projectId) =>
             Thread(userId, "ProjectId", projectId, Model.MessageCategory.System.ToString());
 
         public DataTable GetFrontProposalMessage(int userId, int proposalId) => Thread(userId, "ProposalId", proposalId, null);
 
+        // As the project form with otherUserId, on a proposal.
+        public DataTable GetFrontProposalMessage(int userId, int proposalId, int otherUserId) =>
+            Thread(userId, "ProposalId", proposalId, null, otherUserId);
+
         public Model.Message GetLastFrontUserProposalMessage(int userId, int proposalId) =>
             DbHelper.Last<Model.Message>(GetFrontProposalMessage(userId, proposalId));
+
+        // The newest message between the member and otherUserId on the proposal, or null.
+        public Model.Message GetLastFrontUserProposalMessage(int userId, int proposalId, int otherUserId) =>
+            DbHelper.Last<Model.Message>(GetFrontProposalMessage(userId, proposalId, otherUserId));
 
         /// <summary>
         /// Takes projectId before userId, the reverse of GetFrontProjectMessage, and returns null
@@ -109,6 +125,13 @@
         /// </summary>
         public Model.Message GetLastFrontUserProjectMessage(int projectId, int userId) =>
             DbHelper.Last<Model.Message>(GetFrontProjectMessage(userId, projectId));
+
+        /// <summary>
+        /// Keeps projectId before userId like the two-argument form; null when the member and
+        /// otherUserId have exchanged nothing on the project.
+        /// </summary>
+        public Model.Message GetLastFrontUserProjectMessage(int projectId, int userId, int otherUserId) =>
+            DbHelper.Last<Model.Message>(GetFrontProjectMessage(userId, projectId, otherUserId));
 
         // The other party of the member's newest System message on the project.
         public int GetMyTargetUserForFrontToFront(int userId, int projectId)
@@ -119,11 +142,23 @@
             return (int)(last.From == userId ? last.To : last.From);
         }
 
-        // The messages the member sent or received on one project or proposal, oldest first.
-        private static DataTable Thread(int userId, string idColumn, int id, string category) =>
+        /// <summary>
+        /// The member's conversation on the project, all categories, with the other party of their
+        /// newest System message; throws as GetMyTargetUserForFrontToFront does when that party
+        /// cannot be found.
+        /// </summary>
+        public DataTable GetFrontToFrontMessage(int userId, int projectId) =>
+            GetFrontProjectMessage(userId, projectId, GetMyTargetUserForFrontToFront(userId, projectId));
+
+        // The messages the member sent or received on one project or proposal, oldest first; with
+        // otherUserId, only those sent from the member to that member or from that member to them.
+        private static DataTable Thread(int userId, string idColumn, int id, string category, int? otherUserId = null) =>
             DbHelper.Query("SELECT * FROM Message WHERE (`From` = @UserId OR `To` = @UserId) AND " + idColumn + " = @Id "
-                + "AND (@Category IS NULL OR MsgCategory = @Category) ORDER BY CreatedTime, MessageID",
-                new MySqlParameter("@UserId", userId), new MySqlParameter("@Id", id), new MySqlParameter("@Category", category));
+                + "AND (@Category IS NULL OR MsgCategory = @Category) "
+                + "AND (@OtherUserId IS NULL OR (`From` = @UserId AND `To` = @OtherUserId) "
+                + "OR (`From` = @OtherUserId AND `To` = @UserId)) ORDER BY CreatedTime, MessageID",
+                new MySqlParameter("@UserId", userId), new MySqlParameter("@Id", id), new MySqlParameter("@Category", category),
+                new MySqlParameter("@OtherUserId", otherUserId));
 
         /// <summary>
         /// One parameter per property, MessageID included, named "@" plus the property name so it
